When a decoded structure is rejected as a script, the error blames the wrong element. The message names "ClassId" or "Version", which are not parts of a script, and it does not say what type was actually found. The count error also leaves out how many items arrived. Reading the parts back is inconsistent too: a slot holding the wrong type surfaces as a bare cast failure rather than a DLMS data-format error. Script checking should report the real element, its position, and the expected and found types, and do so the same way everywhere.

The class keeps a script as two slots in the inherited `values` array. Slot 0 holds the logical name as an octet string and slot 1 holds the selector as a long unsigned. The constructor that takes a `DlmsTypeStructure` checks the count and then the type of each item. The two type checks throw messages that say "Invalid type of ClassId in Source." and "Invalid type of Version in Source.". Those names belong to some other two-item structure, probably one this class was copied from. A script has no class id and no version, so anyone reading a failed decode is sent looking for the wrong field. The count message says "expecting 2" but not what was received, which is the one fact needed to tell a truncated structure from a different one.

The accessors are a second, quieter inconsistency. `LogicalName` and `Selector` cast `values[0]` and `values[1]` directly. If a slot ever holds something other than the expected type, the caller gets an `InvalidCastException` instead of a `DlmsException` of kind `InvalidDataFormat`. That could happen if the base structure lets its items be replaced, which I think is probably possible, and the `XmlIgnore` on both properties suggests serialization goes through the base array. Code that catches DLMS format errors would not catch it.

I want one rule for "this slot must be null or of type T". It should be applied both when a structure is adopted and when a slot is read, and it should produce a single message shape. A small private generic helper does that. It returns null for a null item and the typed item when the type matches. Otherwise it throws `DlmsExceptionKind.InvalidDataFormat` with the element name, the origin, the position, `typeof(T).Name` and the runtime type of the item. The constructor then reduces to two assignments through the helper, and each getter becomes one call. I also name the slot positions and the item count with private constants. This keeps the two indices and the "2" in one place rather than scattered through the constructors, getters, setters and the count message.

I could just correct the two strings in place and leave everything else alone. That would fix the wrong names but leave the getters throwing a different exception type for the same kind of fault. The messages would still be too thin to diagnose anything. I could also have the getters use `as` and quietly return null for a wrong type. But then `ValueAsString` would treat a corrupted script as merely incomplete and return null, which hides the fault. Failing loudly with the same exception the constructor uses is the better fit.

On the helper's constraint: it uses `as T`, so T must be known to be a reference type. I only constrain with `class` and take the item as `object`. That way it compiles whatever `DlmsType` turns out to be, and it can be called with both `source[n]` and `values[n]`. The element names in messages become "LogicalName" and "Selector", matching the public properties. The origin is "Source" in the constructor, as today's messages say, and "script" in the accessors.

Behaviour that stays the same: a null source still throws "DlmsTypeScript: Source is null.". A count other than two still throws, and the text still begins "DlmsTypeScript: Invalid count in items in Source, expecting 2". Null items are still accepted and stored as null. Items of the right type are still kept by reference, not copied. The parts constructor and the setters keep their typed parameters and only switch to the named indices. `ValueAsString` is untouched. A caller that builds a script from a decoded structure and then reads `ActionOverTreshold.ValueAsString` gets exactly what it gets now for valid input. That is also true of the caller that wraps a plain structure into `ExecutedScript`. Only failure texts change, and getters on a bad slot change exception type. The task states both.

Take a decoded structure whose two items are both octet strings. Today the constructor throws "DlmsTypeScript: Invalid type of Version in Source.". With the new lines it throws "DlmsTypeScript: Invalid type of Selector in Source (item 1), expecting DlmsTypeLongUnsigned, found DlmsTypeOctetString.". A three-item structure gives "DlmsTypeScript: Invalid count in items in Source, expecting 2." today. It will give "DlmsTypeScript: Invalid count in items in Source, expecting 2, found 3.".

Edge cases are few. A structure of two nulls passes the check and `ValueAsString` returns null, as before. Because the helper runs on the first slot before the second, a structure with both slots wrong reports the logical name first, matching today's order. The getters still index `values` directly, so an array shorter than two would still throw an index error. I leave that alone, since every constructor here allocates two slots.

A test should pin the exact new messages for a wrong first item, a wrong second item and a wrong count. It should check that null items and correctly typed items are accepted, and that adopted items are the same references as in the source. It should also check that `ValueAsString` on a valid script still renders the name in OBIS notation followed by " - " and the selector.

@@ -10,9 +10,13 @@
 {
     public class DlmsTypeScript : DlmsTypeStructure
     {
+        private const int LogicalNameIndex = 0;
+        private const int SelectorIndex = 1;
+        private const int ItemCount = 2;
+
         public DlmsTypeScript()
         {
-            this.values = new DlmsType[2];
+            this.values = new DlmsType[ItemCount];
         }
 
         /// <summary>
@@ -22,13 +26,14 @@
         public DlmsTypeScript(DlmsTypeOctetString scriptLogicalName, DlmsTypeLongUnsigned scriptSelector)
             : this()
         {
-            this.values[0] = scriptLogicalName;
-            this.values[1] = scriptSelector;
+            this.values[LogicalNameIndex] = scriptLogicalName;
+            this.values[SelectorIndex] = scriptSelector;
         }
 
         /// <summary>
         /// Exactly two items, each null or of the expected type: octet string first, then long
-        /// unsigned. Items are kept by reference.
+        /// unsigned. Items are kept by reference. A rejected item is reported with the script
+        /// element it stands for, its position and the type found.
         /// </summary>
         public DlmsTypeScript(DlmsTypeStructure source)
             : this()
@@ -36,19 +41,15 @@
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeScript: Source is null.");
-            if (source.Count != 2)
+            if (source.Count != ItemCount)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeScript: Invalid count in items in Source, expecting 2.");
+                        "DlmsTypeScript: Invalid count in items in Source, expecting " + ItemCount
+                        + ", found " + source.Count + ".");
 
-            if (source[0] != null && !(source[0] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeScript: Invalid type of ClassId in Source.");
-            this.values[0] = source[0];
-
-            if (source[1] != null && !(source[1] is DlmsTypeLongUnsigned))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeScript: Invalid type of Version in Source.");
-            this.values[1] = source[1];
+            this.values[LogicalNameIndex] = CheckItem<DlmsTypeOctetString>(
+                    source[LogicalNameIndex], LogicalNameIndex, "LogicalName", "Source");
+            this.values[SelectorIndex] = CheckItem<DlmsTypeLongUnsigned>(
+                    source[SelectorIndex], SelectorIndex, "Selector", "Source");
         }
 
         /// <summary>
@@ -71,11 +72,12 @@
         {
             get
             {
-                return (DlmsTypeOctetString)values[0];
+                return CheckItem<DlmsTypeOctetString>(
+                        values[LogicalNameIndex], LogicalNameIndex, "LogicalName", "script");
             }
             set
             {
-                values[0] = value;
+                values[LogicalNameIndex] = value;
             }
         }
 
@@ -84,12 +86,31 @@
         {
             get
             {
-                return (DlmsTypeLongUnsigned)values[1];
+                return CheckItem<DlmsTypeLongUnsigned>(
+                        values[SelectorIndex], SelectorIndex, "Selector", "script");
             }
             set
             {
-                values[1] = value;
+                values[SelectorIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the item as the expected type, or null for a null item. Any other item is
+        /// rejected with a message naming the script element, where it came from, its position,
+        /// the expected type and the type actually found.
+        /// </summary>
+        private static T CheckItem<T>(object item, int index, string element, string origin)
+            where T : class
+        {
+            if (item == null)
+                return null;
+            T typed = item as T;
+            if (typed == null)
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeScript: Invalid type of " + element + " in " + origin + " (item " + index
+                        + "), expecting " + typeof(T).Name + ", found " + item.GetType().Name + ".");
+            return typed;
         }
     }
 }
